Sign-out sends the logout request to whichever session participant happens to be stored first, or to the first configured entity when none are stored. The NameID in that request, however, comes from the user's bootstrap assertion. With several providers, the request can reach one that never issued that NameID, or stop at an entity that is no identity provider at all. Logout should go to the identity provider that issued the assertion, whether it is a participant or only configured. If no known provider matches the issuer, use the first participant, then the first configured entity, that is an identity provider.

SignOut builds one LogoutRequest from two facts that are never checked against each other. The destination comes from participants[0].EntityId, or from EntityConfiguration.GetEntityIds()[0] when there are no participants. The NameID comes from the subject of the SAML2 assertion held in the bootstrap token. Nothing ties the first to the second, so the request is only coherent when list order happens to put the right provider at the front.

With a single provider that is usually harmless, because there is only one plausible destination. It goes wrong once a deployment has two identity providers, or when a participant that is not an identity provider is stored ahead of the one that is. A NameID is meaningful to the provider that issued it; another provider probably does not recognise it and cannot end the right session. The user then believes they are signed out while the provider's session is still open.

The assertion already carries the missing link. Besides the subject it has an Issuer, whose Value is the identifier the provider gives itself, and in SAML2 that is normally the provider's entity id. So I can let the same object that supplies the NameID decide the destination too. That means reading the assertion before the entity is chosen, and taking both the issuer and, later, the NameID from it.

An alternative is to keep the storage-driven choice and merely skip participants that are not identity providers. That repairs the case where the first entry has the wrong role, but with two providers present it still picks by position. Sorting the participants would have the same weakness. Matching on the issuer addresses the cause, and the role check is still useful as the second step.

The fallback matters because I cannot assume every setup has an issuer string identical to a configured entity id. If nothing matches, I go through the participants first and the configured entities after them, and take the first one with an identity provider role. When the first participant is an identity provider and no issuer matches, this gives exactly the entity chosen today. The same holds for the first configured entity when there are no participants, so a working single-provider setup whose issuer is spelled differently keeps its destination.

Take participants "urn:example:portal", which has no identity provider role, and "urn:example:idp-b", with an assertion issued by "urn:example:idp-b". The present lines set participantEntityId to "urn:example:portal", and the role lookup that follows probably ends in an exception because there is no provider descriptor to return. With the issuer deciding, the first entry fails the comparison, the second passes both the comparison and the role check, and participantEntityId is "urn:example:idp-b".

Now take no stored participants, configured entities "urn:example:idp-a" and "urn:example:idp-b", both identity providers, and the same assertion. Today index 0 is used, so a NameID issued by idp-b is sent to idp-a. Under the new selection the candidates are just the two configured ids and the issuer picks idp-b. If the issuer were instead "urn:example:other", neither would match and the role pass would return idp-a, as it does now.

Configured entities are considered even when participants exist. This is a deliberate widening: if the participant storage is incomplete but the issuer is configured, the issuer is still the right place for its own NameID. It also means that participants which all lack the provider role no longer block sign-out when a configured provider is available. An id can therefore appear twice in the candidate list, which is harmless because the first acceptable occurrence is returned.

When no candidate qualifies at all, I return the first one rather than inventing a new error. SignOut then carries on with the same entity it would have had before, so whatever failure the descriptor lookup gives today for that entity still applies. An empty candidate list still fails on the index. One ordering detail does shift: the cast to Saml2SecurityToken now runs before the entity is selected, so a bootstrap token of another type fails there first, even if the configuration is also wrong. I compare ids with StringComparison.Ordinal, since entity ids are identifiers and not text to be normalised. The role check also treats a null entity as not being a provider, so an id that resolves to nothing is passed over; whether GetEntity returns null or throws for an unknown id still has to be checked, and if it throws, a stale first participant fails in the fallback much as it would today.

The selection belongs in private methods, because it is an internal decision of SignOut and I see no need for a new extension point. Saml2AuthenticationModule constructs this service with the two storages, the entity configuration and a validator, and all the selection needs is already reachable through those, so that call is untouched. GetIdentityProviderRoleDescriptor stays as it is, since it is internal and may have other users in the assembly. The class and method summaries should state the routing rule, as it is now a rule and no longer an accident of order.

Tests should pin the destination entity for an issuer that matches the second participant, for an issuer found only among the configured entities, and for an unmatched issuer where the first participant is a provider. A further case should put a participant without the provider role first and use an unmatched issuer, to show that the role pass skips it. Each should also assert that the NameID is still the assertion's subject and that State still holds the return URL. SignOut reads HttpContext.Current, so the tests probably need a context with a claims identity set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.IdentityModel.Claims;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Extends the <see cref="Microsoft.IdentityModel.Protocols.Saml2.SingleLogoutService"/> to implement custom routing of the logout request.
+    /// The request is routed to the identity provider that issued the assertion of the current user, when that provider is known.
     /// </summary>
     public class SingleLogoutService : Microsoft.IdentityModel.Protocols.Saml2.SingleLogoutService
     {
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Determines the entity to signout from and generates a LogoutRequest message containing the destination endpoint.
+        /// The entity is the identity provider that issued the bootstrap token. When no known provider matches the issuer,
+        /// the first session participant, or else the first configured entity, that is an identity provider is used.
         /// </summary>
         /// <param name="returnUrl">The URL to return to following successful signout.</param>
         /// <returns>The <see cref="OutgoingMessageContainer"/> containing the LogoutRequest message.</returns>
@@ -54,13 +58,14 @@
                 return null;
             }
 
-            // Get entityId of session participant
-            var participants = SessionParticipantStorage.GetParticipants();
+            // The bootstrap token must be a SAML2 token so that the NameID sent in the
+            // LogoutRequest matches the subject the provider issued; any other token type fails
+            // this cast.
+            var assertion = ((Saml2SecurityToken)claimsIdentity.BootstrapToken).Assertion;
 
-            // The first stored session participant is taken as the identity provider to sign out
-            // from; with no participants, the first configured entity is used, so at least one
-            // entity must be configured or the index throws.
-            var participantEntityId = participants != null && participants.Count > 0 ?  participants[0].EntityId : EntityConfiguration.GetEntityIds()[0];
+            // The NameID is only meaningful to the provider that issued it, so the assertion also
+            // decides which entity the request is sent to.
+            var participantEntityId = SelectIdentityProvider(assertion);
 
             var entity = EntityConfiguration.GetEntity(participantEntityId);
 
@@ -72,10 +77,7 @@
             // request is sent to.
             var destinationEndpoint = SelectSingleLogoutEndpoint(participantEntityId, slsEndpoints);
 
-            // The bootstrap token must be a SAML2 token so that the NameID sent in the
-            // LogoutRequest matches the subject the provider issued; any other token type fails
-            // this cast.
-            var nameId = ((Saml2SecurityToken)claimsIdentity.BootstrapToken).Assertion.Subject.NameId;
+            var nameId = assertion.Subject.NameId;
 
             var requestContainer = new OutgoingMessageContainer(new LogoutRequest(nameId), entity, destinationEndpoint)
             {
@@ -83,6 +85,57 @@
             };
 
             return requestContainer;
+        }
+
+        private EntityId SelectIdentityProvider(Saml2Assertion assertion)
+        {
+            var candidates = GetCandidateEntityIds();
+            var issuer = assertion.Issuer.Value;
+
+            foreach (var entityId in candidates)
+            {
+                if (String.Equals(entityId.Id, issuer, StringComparison.Ordinal) && IsIdentityProvider(entityId))
+                {
+                    return entityId;
+                }
+            }
+
+            // The issuer is not a known entity, so the first candidate able to act as an identity
+            // provider is used.
+            foreach (var entityId in candidates)
+            {
+                if (IsIdentityProvider(entityId))
+                {
+                    return entityId;
+                }
+            }
+
+            // No candidate is an identity provider; the descriptor lookup in SignOut reports the
+            // first one. At least one entity must be configured or the index throws.
+            return candidates[0];
+        }
+
+        private List<EntityId> GetCandidateEntityIds()
+        {
+            var candidates = new List<EntityId>();
+
+            // Session participants come before the configured entities, so they are preferred.
+            var participants = SessionParticipantStorage.GetParticipants();
+            if (participants != null)
+            {
+                candidates.AddRange(participants.Select(participant => participant.EntityId));
+            }
+
+            candidates.AddRange(EntityConfiguration.GetEntityIds());
+
+            return candidates;
+        }
+
+        private bool IsIdentityProvider(EntityId entityId)
+        {
+            var entity = EntityConfiguration.GetEntity(entityId);
+
+            return entity != null && entity.RoleDescriptors.OfType<IdentityProviderSingleSignOnDescriptor>().Any();
         }
 
         internal static IdentityProviderSingleSignOnDescriptor GetIdentityProviderRoleDescriptor(EntityDescriptor entity)
